Every buffer the Google FlatBuffers builder produces in these tests comes from the sample index, whose NumArchives and XXHashSeed are both non-zero. So the IndexFile serializer is never shown bytes from another implementation in which a scalar is omitted because it equals its default. It also never sees the other valid layout, where the same zero is written out explicitly. Both layouts are legal FlatBuffers output, and a real index could arrive in either. The tests should build both from the Google side and confirm that every deserialization mode reads zeros back correctly.

The Google-side helper today creates `new FlatBufferBuilder(64)`, builds every string and vector first, and then calls `AddUshort(1, index.NumArchives, 0)` and `AddUshort(2, index.XXHashSeed, 0)` with a default of 0. The comment above those calls says a value equal to that default is left out. With `Sample()`, NumArchives is 7 and XXHashSeed is 0xBEEF, so neither is ever left out. The omitted-scalar path is only exercised by the serializer's own writer in the absent-fields test. Nothing exercises a table that stores a default value explicitly.

The Google builder can already produce that second layout. Its `ForceDefaults` property makes the scalar `Add*` calls write a field even when it equals the given default. My plan is an optional `forceDefaults` parameter on the builder helper, defaulting to false, which goes straight into that property through an object initializer on the `FlatBufferBuilder`. Existing callers pass one argument and keep getting exactly the bytes they get now. The option is a single switch that the library itself provides, so it adds no hand-written branching to the builder.

I considered hand-crafting a second table with `AddUshort` calls that bypass the default check. That would duplicate the whole builder for one difference. I also considered having the helper accept null vectors so that a fully sparse index could be built on the Google side. That would mean wrapping both struct loops in null checks and re-indenting most of the builder, for coverage the serializer-written absent-fields test already gives. Toggling `ForceDefaults` reaches the untested layouts with far less churn.

One caveat has to be stated in the helper's summary. With `ForceDefaults` on, an `AddOffset` call with offset 0 and default 0 is still left out, because `AddOffset` compares against the default without checking `ForceDefaults`. The builder cannot take null strings or vectors in either mode anyway, because `Longs` reads `values.Count` and the struct loops read `.Count`. So the summary should say that every string and vector has to be set. The comment above `StartTable` also becomes incomplete, so it should mention that ForceDefaults stores the default value like any other value.

The new theory runs over `Modes`. It takes `Sample()`, sets NumArchives and XXHashSeed to 0, and builds the index twice, once plain and once with `forceDefaults: true`. Both buffers must parse to something `Assert.Equivalent` to the expected object. That alone would pass even if the flag had no effect, because a missing field also reads back as 0. So the test also has to pin down which layout each buffer actually has.

For that I want a small static helper next to `Write`. It wraps the bytes in a `ByteBuffer`, builds a `Table` at `bb.GetInt(0)` the way the serializer-written test already does, and returns `__offset(4 + (2 * id))`. For the plain buffer, ids 1 and 2 must both give 0, because the vtable has no entry for them or the entry is 0. For the forced buffer, both must be non-zero, meaning the ushorts really sit in the table. Returning one int per id keeps the assertions short. Comparing a tuple of the two left-out offsets against `(0, 0)` mirrors the tuple style the file already uses.

Take the sample with both ushorts zeroed. Without the flag, slots 1 and 2 get vtable entries of 0, and the serializer must fall back to 0 for both properties. With the flag, the builder writes two 2-byte zeros into the table, and slots 1 and 2 get non-zero offsets. The serializer must read those stored zeros and not confuse them with anything nearby. In all four modes both parses must give NumArchives 0 and XXHashSeed 0, with every vector still matching the sample.

Other edge cases are unaffected. The vectors are all non-null in the sample, so `ForceDefaults` changes only the two scalar slots and leaves the vectors as they are. The `Modes` and `ReadOnlyModes` data members keep their names and contents, so other test classes that draw on `IndexFileTests.Modes` still get the same four options. No existing assertion is loosened or removed.

@@ -49,11 +49,14 @@
     };
 
     /// <summary>
-    /// Builds the index with the Google FlatBuffers library, one field at a time.
-    /// </summary>
-    private static byte[] BuildWithGoogleFlatBuffers(IndexFile index)
-    {
-        var builder = new FlatBufferBuilder(64);
+    /// Builds the index with the Google FlatBuffers library, one field at a time. With
+    /// forceDefaults set, scalars equal to their default are stored in the table instead of left
+    /// out, which gives a second valid layout of the same values. Every string and vector of the
+    /// index has to be set either way.
+    /// </summary>
+    private static byte[] BuildWithGoogleFlatBuffers(IndexFile index, bool forceDefaults = false)
+    {
+        var builder = new FlatBufferBuilder(64) { ForceDefaults = forceDefaults };
         // FlatBufferBuilder fills its buffer from the end toward the front, so items go in
         // reversed to come out in order; StartVector takes the item size, the count and the
         // alignment.
@@ -104,7 +107,8 @@
         var cachedChunkIndices = builder.EndVector();
 
         // The nine slot numbers match IndexFile's field indices. A value equal to the given
-        // default of 0 is left out by the Google builder.
+        // default of 0 is left out by the Google builder, unless ForceDefaults is set, in which
+        // case it is stored like any other value.
         builder.StartTable(9);
         builder.AddOffset(0, codename.Value, 0);
         builder.AddUshort(1, index.NumArchives, 0);
@@ -129,6 +133,16 @@
         return buffer[..IndexFile.Serializer.Write(buffer, index)];
     }
 
+    /// <summary>
+    /// Reads the vtable entry of field id in a finished buffer with Google's Table, giving 0 when
+    /// the field is left out and its offset inside the table otherwise.
+    /// </summary>
+    private static int FieldOffset(byte[] bytes, int id)
+    {
+        var bb = new ByteBuffer(bytes);
+        return new Table(bb.GetInt(0), bb).__offset(4 + (2 * id));
+    }
+
     [Theory]
     [MemberData(nameof(Modes))]
     public void ReadsWhatAnotherImplementationBuiltAndWritesItBack(FlatBufferDeserializationOption option)
@@ -144,6 +158,28 @@
         // each mode.
         var reread = IndexFile.Serializer.Parse(Write(read), option);
         Assert.Equivalent(expected, reread);
+    }
+
+    [Theory]
+    [MemberData(nameof(Modes))]
+    public void ReadsDefaultValuesWhetherLeftOutOrStored(FlatBufferDeserializationOption option)
+    {
+        // Both ushort fields hold their default of 0, which the Google builder leaves out of the
+        // table unless forceDefaults is set. Each layout has to parse to the same values.
+        var expected = Sample();
+        expected.NumArchives = 0;
+        expected.XXHashSeed = 0;
+        var leftOut = BuildWithGoogleFlatBuffers(expected);
+        var stored = BuildWithGoogleFlatBuffers(expected, forceDefaults: true);
+
+        Assert.Equivalent(expected, IndexFile.Serializer.Parse(leftOut, option));
+        Assert.Equivalent(expected, IndexFile.Serializer.Parse(stored, option));
+
+        // Ids 1 and 2 are NumArchives and XXHashSeed, so their vtable entries show which layout
+        // each buffer has.
+        Assert.Equal((0, 0), (FieldOffset(leftOut, 1), FieldOffset(leftOut, 2)));
+        Assert.NotEqual(0, FieldOffset(stored, 1));
+        Assert.NotEqual(0, FieldOffset(stored, 2));
     }
 
     [Fact]
